Once a spot turn starts, it can only end when the body gets within 1 degree of the target direction. Nothing can stop it part-way if the target changes or another behaviour takes over. I want a way to abort a running turn that leaves the head in the same state a normal finish would.

Today the only way a turn ends is inside Update. When the angle between forward and _targetVector drops below 1.0 degree, it zeroes _TargetTurnAmount and _PassedTime. It then either hands the head back through _HLC.SetTarget(_OriginalHLC, 0f, 0.1f) or calls _BC.ReturnToRotation("head", 0.1f, "hips") when a look-at target was used. SetTurn and SetTurnLookAt can start or retarget a turn, but neither can stop one. js5Root already drives turns through SetTurn, and it probably needs to interrupt them in some situations. The only workaround would be SetTurn with from equal to to, which zeroes the amount but skips the head cleanup. That leaves the head twisted after a SetTurnLookAt.

The finishing logic is the part a cancel must reproduce, so I move it into one private method. Both the 1-degree check in Update and a new public CancelTurn call it. Copying the block would let the two exits drift apart, for example if the blend time of 0.1f ever changes. Zeroing _TargetTurnAmount from outside is not enough, because IsTurnEnd would report true while the head stays turned toward the old target.

CancelTurn does nothing when no turn is running, meaning _TargetTurnAmount is already 0. Without that guard, a stray call after a look-at turn had completed would call ReturnToRotation or _HLC.SetTarget again for no reason, since _TargetGameObject and _OriginalHLC are not cleared on finish. The body keeps whatever heading it had reached, and IsTurnEnd returns true straight away. A turn started through SetTurn has both _TargetGameObject and _OriginalHLC set to null, so cancelling it only clears the state and touches no bones. That matches its natural end.

Take a target directly behind. _TargetTurnAmount is about 3.14, and at 3 radians per second the turn takes roughly a second. Today, calling nothing for half a second leaves IsTurnEnd false until the body faces the target. With the change, a CancelTurn at 0.5 s makes IsTurnEnd true immediately and the body stops about 94 degrees short. A test should cover this case, check that a second CancelTurn is a no-op, and confirm the natural 1-degree finish still resets the head exactly as before.

@@ -75,6 +75,31 @@
         return (_TargetTurnAmount == 0 ? true : false);
     }
 
+    // Stops a turn in progress where the body currently faces. The head is released the same
+    // way as when the turn finishes normally. Does nothing if no turn is running.
+    public void CancelTurn()
+    {
+        if (_TargetTurnAmount == 0)
+            return;
+
+        EndTurn();
+    }
+
+    private void EndTurn()
+    {
+        _TargetTurnAmount = 0f;
+        _PassedTime = 0;
+
+        if (_OriginalHLC != null)
+        {
+            _root._HLC.SetTarget(_OriginalHLC, 0f, 0.1f);
+        }
+        else if (_TargetGameObject != null)
+        {
+            _root._BC.ReturnToRotation("head", 0.1f, "hips");
+        }
+    }
+
     void Update()
     {
         if (_TargetTurnAmount != 0)
@@ -83,17 +108,7 @@
             // look-at target, or returned to its rest rotation.
             if (Vector3.Angle(_root._transform.forward, _targetVector) < 1.0f)
             {
-                _TargetTurnAmount = 0f;
-                _PassedTime = 0;
-
-                if (_OriginalHLC != null)
-                {
-                    _root._HLC.SetTarget(_OriginalHLC, 0f, 0.1f);
-                }
-                else if (_TargetGameObject != null)
-                {
-                    _root._BC.ReturnToRotation("head", 0.1f, "hips");
-                }
+                EndTurn();
             }
             else
             {
